The mount screen's opening wait never properly ends. Once both data flags are true, every later SetVisible call shows the panel again and closes the waiting view, even when the panel was hidden on purpose or the screen has been closed. Closing during the wait leaves the waiting view up. A reply handled as soon as its request is made would leave the panel hidden. SetVisible should act only for the opening in progress, whatever the reply timing, and reveal just the selected tab. Closing during the wait should also take the waiting view down.

SetVisible decides everything from two flags on MountMode, DoubleMountDataReps and SingleMountDataReps. HandleAfterOpenView clears both and sends the two GetMountInfo requests, and SetVisible shows the panel and closes the waiting view when both are true. That works for the first pair of replies. The trouble is that the flags answer the question "has the data arrived?", while SetVisible needs the answer to a different one: "is this screen still waiting to be shown?".

Nothing in SetVisible clears the flags, so after a successful opening both simply remain true until the next opening, as far as this code goes. From then on the condition is always satisfied, and any further call shows the panel and closes the waiting view. The replies that set these flags probably call SetVisible each time they arrive, including when mount info is refreshed later for some other reason.

This matters because other code does control the panel's visibility. MountFeedView calls SetActive(true) on this view's gameObject, which strongly suggests that it hides the panel while feeding and brings it back itself. Take that state with DoubleMountDataReps true and SingleMountDataReps true, and the panel inactive. If a mount reply now leads to SetVisible, the present condition evaluates to true, the panel becomes active underneath the feeding screen, and WaitingView is closed even if some other operation had opened it. With the new condition, waitingForData is false because the opening has long finished, so the body is skipped and both the panel and the waiting view are left as they are.

The second gap is in CloseView. It closes the two child views and then the base view, but does nothing about the waiting view that HandleAfterOpenView opened. Suppose the double reply has arrived, so the flags are true and false, and something closes the screen at that point. The player cannot easily do that from a hidden panel, but a scene change or another screen probably can. Today the waiting view stays up. If the single reply then arrives and SetVisible is called, both flags are true and the code activates the panel of a screen that is already closed. Under the new lines CloseView sees waitingForData true, ends the wait and closes the waiting view, and the late call finds waitingForData false and does nothing.

The third gap is the order inside HandleAfterOpenView. The requests go out first, and only afterwards does the method open the waiting view and deactivate the panel. If either control ever answers without a round trip, both flags can be true and SetVisible can run before those last two statements. The panel would be shown and then hidden again, with the waiting view opened on top and no reply left to undo it. I expect the replies normally come back asynchronously, so this is a latent fault, but a state that marks the wait has to be set before the requests anyway. It makes sense to start the whole wait there: flag, waiting view and hidden panel together.

The approach, then, is a private bool, waitingForData, with a small pair of methods around it. BeginWait sets it, opens the waiting view and hides the panel. EndWait clears it and closes the waiting view. HandleAfterOpenView calls the first, while SetVisible and CloseView call the second. Keeping the flag and the waiting view in the same two methods means they cannot drift apart, which is exactly what goes wrong in CloseView today.

I considered clearing the two MountMode flags inside SetVisible after the panel is shown. It would stop some of the repeats, but a later pair of replies would set both to true again and the panel would pop up just as before. Those flags are also public state on MountMode that other code may read as "data is present", so resetting them at a new moment could have effects elsewhere. Testing whether the view is open does not suffice either: while the feeding screen covers it, the mount screen is probably still open, and that is the case I want to leave alone.

There is one more piece to the reveal. The two child objects are switched only in OnStateChange, so which of them is active depends on a toggle having raised its callback. The panel is deactivated as part of opening, and a toggle under an inactive object probably does not raise anything until it is active again. At the moment SetVisible shows the panel, both children could therefore be active and overlap briefly. Since SetVisible is now the single point where the opening completes, it should put the children in the right state before activating the parent.

For that I move the switching into ShowTab, which takes whether the single tab is wanted. OnStateChange passes it the comparison of UIToggle.current with tgSingle, so a tab change has the same outcome as now, with the double child still handled before the single one. SetVisible passes tgSingle.value. With that value true, the double child becomes inactive and the single child active before the panel appears. A toggle callback that follows repeats the same assignment, which is harmless.

UIToggle.current is not usable in SetVisible, because that call comes from a data reply and not from a toggle; whatever it holds then says nothing about the selected tab. Reading the value of tgSingle avoids that dependency, and it also does the right thing if the selection at the time of the reveal is the double tab.

Callers keep the same public surface. SetVisible has the same signature and still shows the panel before closing the waiting view; it only becomes inert outside an opening. MountFeedView's direct SetActive(true) does not go through it and keeps working. What has to be checked is whether any code calls SetVisible as a general way to bring the panel back after an opening has finished; that would no longer work. It is also worth confirming that neither GetMountInfo needs the panel to be active, since it is now hidden before they run.

One limit stays. If the screen is closed and opened again quickly, a late reply to the earlier request sets a flag during the new wait and counts towards it. The replies carry nothing here that ties them to a particular opening, and the data is mount info in either case, so I leave that alone. The header comment does need to change, because it says SetVisible depends on the two flags only and mentions nothing about the waiting view on close.

A test should pin down a few sequences. With one flag true during the wait, SetVisible leaves the panel hidden; with both true, it shows the panel with exactly one child active and closes the waiting view. After that, hiding the panel and calling SetVisible again leaves it hidden. Closing with one reply outstanding closes the waiting view, and the late SetVisible does not activate anything. Finally, controls that answer inside GetMountInfo should end with the panel visible and the waiting view closed.

@@ -1,8 +1,10 @@
 /*
  * Hosts the mount screen, which has two tabs and embeds SingleMountView and DoubleMountView on its
- * own child objects. Opening resets MountMode's two data-received flags, requests mount info from
- * MountControl and LoveControl, and hides the panel behind the waiting view. SetVisible shows the
- * panel again only once both flags are true. Closing closes both child views before this one.
+ * own child objects. Opening resets MountMode's two data-received flags, hides the panel behind the
+ * waiting view, and requests mount info from MountControl and LoveControl. SetVisible shows the
+ * panel once per opening, when both flags are true, with only the selected tab's child active.
+ * After that it does nothing until the next opening. Closing ends a wait that is still running,
+ * then closes both child views before this one.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -38,6 +40,10 @@
 
     private UIToggle tgSingle;
     private UIToggle tgDouble;
+
+    // True from the start of an opening until the panel is shown or the view is closed. While it
+    // is false, mount replies leave the panel and the waiting view alone.
+    private bool waitingForData = false;
 
 	protected override void Init ()
     {
@@ -76,23 +82,52 @@
         // replies.
         Singleton<MountMode>.Instance.DoubleMountDataReps =  Singleton<MountMode>.Instance.SingleMountDataReps = false;
 
+        // The wait also starts before the requests, so a reply handled at once can already end it.
+        BeginWait();
+
         Singleton<MountControl>.Instance.GetMountInfo();
 
         Singleton<Assets.Scripts.com.game.module.Love.LoveControl>.Instance.GetMountInfo();
 
+        // Nothing may hide the panel after the requests: SetVisible may have shown it already.
+	}
+
+    // Hides the panel behind the waiting view until SetVisible sees both flags set.
+    private void BeginWait()
+    {
+        waitingForData = true;
         Singleton<WaitingView>.Instance.OpenView();
-        // The panel stays hidden until SetVisible sees both flags set.
         gameObject.SetActive(false);
-	}
+    }
+
+    // Ends the wait and takes down the waiting view that BeginWait opened.
+    private void EndWait()
+    {
+        waitingForData = false;
+        Singleton<WaitingView>.Instance.CloseView();
+    }
 
     public void SetVisible()
     {
-        if (Singleton<MountMode>.Instance.DoubleMountDataReps && Singleton<MountMode>.Instance.SingleMountDataReps)
+        // The flags stay true after an opening, so they count only while this view is waiting.
+        // Otherwise a later reply would show a panel that was hidden or closed in the meantime.
+        if (waitingForData
+            && Singleton<MountMode>.Instance.DoubleMountDataReps
+            && Singleton<MountMode>.Instance.SingleMountDataReps)
         {
+            // The toggles may not have raised their callbacks while the panel was hidden.
+            ShowTab(tgSingle.value);
             gameObject.SetActive(true);
-            Singleton<WaitingView>.Instance.CloseView();
+            EndWait();
         }
         
+    }
+
+    // Activates the child object of one tab and deactivates the other.
+    private void ShowTab(bool single)
+    {
+        Singleton<DoubleMountView>.Instance.gameObject.SetActive(!single);
+        Singleton<SingleMountView>.Instance.gameObject.SetActive(single);
     }
 
     void OnStateChange(bool state)
@@ -100,22 +135,20 @@
         // Only the toggle being switched on acts; UIToggle.current tells which tab that is.
         if (state)
         {
-            if (UIToggle.current == tgSingle)
-            {
-                Singleton<DoubleMountView>.Instance.gameObject.SetActive(false);
-                Singleton<SingleMountView>.Instance.gameObject.SetActive(true);
-            }
-            else
-            {
-                Singleton<DoubleMountView>.Instance.gameObject.SetActive(true);
-                Singleton<SingleMountView>.Instance.gameObject.SetActive(false);
-            }
+            ShowTab(UIToggle.current == tgSingle);
         }
 
     }
 
     public override void CloseView()
     {
+        // Closing during the wait ends it, so the waiting view does not stay up and a late reply
+        // does not show the closed panel.
+        if (waitingForData)
+        {
+            EndWait();
+        }
+
         // The child views are closed first, then the base view.
         Singleton<SingleMountView>.Instance.CloseView();
 
